The connector offers its ready LED, busy LED, beeper, alarm and fault states only as five separately named properties. Code that learns at run time which of them to drive, for instance from a configured table, has to write its own mapping onto those names. The connector should let a caller pick one of the five by value and get the same typed, writable state it gets today by name. A value that matches none of them must be refused clearly. The existing properties must keep working unchanged.

The connector describes its LED, beeper, alarm and fault states as bytes, and each one is its own expression-bodied property. FaultState, for example, is an I24Property<UBYTE> that asks InstantiateProperty for a member by the name "FaultState" and carries the ID pair 2, 4 in its attribute. That is comfortable when the calling code knows in advance which state it wants. It is awkward when the choice is data, because nothing here connects a value to a property. Every such caller has to repeat a five-way mapping, and each copy can leave a case out or cross two of them without the compiler objecting.

These five belong together because they share one type and one role: each is a byte state for something the device shows or sounds. That lets a single method return any of them as I24Property<UBYTE> with no cast and no loss of typing. The next member, UseMicSwitch, is a BOOLEAN and a setting rather than an indicator, so it stays out. Including it would force a weaker return type on everyone. I therefore want a small enum with one value per indicator, nested in the connector so its name stays tied to this class, and a lookup method beside the properties it selects from.

The obvious alternative is to accept the member name as a string and pass it to InstantiateProperty<UBYTE>. That is shorter, but a caller could then pass "UseMicSwitch" and request a BOOLEAN member as a byte, and a misspelling would go unnoticed until the program runs. Accepting the second number of the ID pair has a similar weakness and also pushes device numbering onto callers. With an enum and a switch that returns the existing properties, names and IDs remain where they are now, and the lookup cannot drift into a second definition of them.

With Indicator.Fault, the method returns whatever FaultState returns, so the member name is still "FaultState" and the pair is still 2, 4. Today the caller has to write FaultState itself to get that. With Indicator.Beeper it returns BeeperState in the same way. An enum variable can also hold a number that has no name, such as (Indicator)5, since the named values run from 0 to 4. That case throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Falling back to some default indicator would be worse, because the caller would then drive the wrong output. An uninitialised Indicator equals ReadyLed, which is ordinary enum behaviour and worth remembering when reading a table.

The exception type needs the System namespace, so that import joins the others. The header comment should mention the lookup as well, since it summarises what the class exposes. The method carries no MemberID because it is not a device member. The base class probably looks only at the member named in each call, but I should check that it does not expect the attribute on every public method. Existing callers are unaffected: CS550Objects builds the connector with handle 60000, and the constructor keeps its signature.

A test should go through all five enum values and check that each yields the property with the matching member ID, because a crossed case is a mistake the compiler cannot catch when every branch has the same type. It should also pin that (Indicator)5 throws and that the exception names the indicator parameter. Comparing object references would be the wrong check, as each read of a property calls InstantiateProperty again and may well produce a fresh object.

@@ -2,16 +2,30 @@
  * Exposes the CS550 connector object at a given handle as typed I24 properties: LED, beeper, alarm
  * and fault states as bytes, mic switch use and state as booleans, and two aux gains. Each
  * accessor calls InstantiateProperty or InstantiateReadOnlyProperty with its member name, and the
- * MemberID attribute on it carries that member's ID pair.
+ * MemberID attribute on it carries that member's ID pair. GetIndicatorState picks one of the five
+ * byte states by an Indicator value.
  */
 namespace Evvofen.ObvoRa.Devices.CS550
 {
+    using System;
     using Configuration.I24;
     using Configuration.I24.Objects;
     using Evvofen.Garrinor.I24.Types;
 
     public class CS550IOConnector : ComplexObject
     {
+        /// <summary>
+        /// The indicators of the connector, each of which has its state held as a byte.
+        /// </summary>
+        public enum Indicator
+        {
+            ReadyLed,
+            BusyLed,
+            Beeper,
+            Alarm,
+            Fault
+        }
+
         public CS550IOConnector(ushort handle) : base(handle)
         {
         }
@@ -32,6 +46,29 @@
 
         [MemberID(2, 4, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> FaultState => this.InstantiateProperty<UBYTE>("FaultState");
+
+        /// <summary>
+        /// Returns the state property of the given indicator, for callers that choose the indicator
+        /// at run time. It is the same property that the matching accessor gives.
+        /// </summary>
+        public I24Property<UBYTE> GetIndicatorState(Indicator indicator)
+        {
+            switch (indicator)
+            {
+                case Indicator.ReadyLed:
+                    return this.ReadyLedState;
+                case Indicator.BusyLed:
+                    return this.BusyLedState;
+                case Indicator.Beeper:
+                    return this.BeeperState;
+                case Indicator.Alarm:
+                    return this.AlarmState;
+                case Indicator.Fault:
+                    return this.FaultState;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indicator), indicator, "Unknown indicator.");
+            }
+        }
 
         [MemberID(2, 8, MemberID.MemberTypes.Property)]
         public I24Property<BOOLEAN> UseMicSwitch => this.InstantiateProperty<BOOLEAN>("UseMicSwitch");
